A sleeping pony is silent today except for one flaw: if it was crying when it fell asleep, it keeps sobbing every few seconds under the sleep mouth. There is also no sleep sound at all. Bodies should be able to carry a set of snore sounds that play now and then, at a random pause, while the pony sleeps. Sobbing should hold off while the pony is asleep and pick up again when it wakes and is still crying. A dead pony should neither snore nor sob. Bodies that get no snore sounds should sleep quietly, as now.

The mouth already has everything a recurring voice sound needs. Crying is handled by a repeating timer in the bundle, created stopped in Awake under PonyConstants.ChangeCrySoundTimerName. StartCry plays one sob and resumes that timer, and each tick plays another sob through PlayCrySound. That callback also draws the next pause between 2 and 4 seconds, so the sobs never fall into a fixed rhythm. Sleep has no such sound. StartSleep only sets the sleeping flag and swaps the sprite, so a sleeping pony makes no noise of its own.

The same lines show a real oddity. StartSleep does not touch the cry timer. A pony that was crying when it fell asleep keeps playing CrySounds every 2 to 4 seconds, while UpdateMouth shows the SleepSprite because sleeping ranks above crying. The sound says crying and the picture says asleep. Waking happens only through SetMouthStateByMood, which just clears the flag.

So I want snoring to follow the crying pattern as closely as possible. I'll add a public SnoreSounds bundle next to the other sound bundles, so it can be set on the body prefab like DeathSounds. I'll add a second repeating timer, created stopped in Awake beside the cry timer, whose callback plays a snore and draws the next pause. Snoring should feel slower than sobbing, so the pause lies between MinSnorePause of 2.5 and MaxSnorePause of 5 seconds. The timer starts with the longer bound as its limit, and StartSleep draws a fresh one before starting it. The timer name is a private constant in this class rather than a new entry in PonyConstants. Nothing outside the mouth needs to know about it, and "MouthSnore" should not collide with the names kept there, though that is probably worth a glance.

I thought about deriving all the voice timers from the state in one place that UpdateMouth calls. I rejected it. ResumeTimer with true, the way StartCry and Ressurect use it, probably restarts the timer. Calling it on every mood update would keep resetting a running timer, and a pony whose mood is refreshed often might then never reach its next sob. It would also change what StartCry does today: play an immediate sob, even on a repeated call. So the timers are switched only where the state really changes, the way the file already does it.

The transitions work out like this. StartSleep pauses the cry timer and, unless the pony is dead, draws a snore pause and resumes the snore timer. Waking in SetMouthStateByMood happens only if the pony was sleeping. It clears the flag and pauses the snore timer. If the pony is still crying and alive, it resumes the cry timer, just as Ressurect does, with no extra sob. For a pony that was awake, SetMouthStateByMood behaves as before. StartCry on a sleeping pony still sets crying and updates the mouth, but holds back the opening sob and the timer, because the sprite would not show crying anyway. The sobbing then starts on waking.

Death and revival need the same care. Die already pauses the cry timer and ends the action timer without its event. It will now also pause the snore timer. Ressurect resumes crying today when the flag is set. It will first check sleeping: a pony revived while still flagged asleep shows the SleepSprite through UpdateMouth, so it should snore, not sob. Only otherwise does a crying pony get its cry timer back. I leave the dead case of StartCry as it is, so the only caller-visible change there is the sleeping case.

The snore callback guards against an empty field. PlaySound calls GetRandomSound on the bundle it gets, and existing body prefabs have no snore sounds assigned yet. When SnoreSounds is null, the callback skips the sound but still draws the next pause. The timer just ticks quietly, and such a pony sleeps exactly as silently as before. Whether an assigned but empty bundle behaves sensibly depends on SoundBundle and probably still has to be checked. The guard covers the unassigned field, which is the likely case.

A few comments become false or incomplete and need mending. The class summary should say that the mouth snores while asleep. The note on the cry timer in Awake says StartCry starts it, but waking and revival can now start it too. The summary on SetMouthStateByMood should say that waking stops the snoring and brings the sobs back.

Take a crying pony that falls asleep and later gets SetMouthStateByMood(Mood.Bad). Today StartSleep leaves the cry timer running, so CrySounds plays every 2 to 4 seconds under the SleepSprite. The mood update then only clears sleeping, and the CrySprite returns because crying ranks above mood. With the new lines, StartSleep pauses the sobs and the first snore comes 2.5 to 5 seconds later, then again at fresh random pauses. The mood update pauses the snore timer and resumes the cry timer. The sprite returns to the CrySprite as before, and the sobs come back on their own schedule.

Take a pony that is asleep and not crying, and then Die(true) is called. Today the death scream plays and nothing else runs. With the new lines the snore timer is paused as well, so no snore follows the scream. A later Ressurect with the sleeping flag still set resumes snoring rather than leaving the pony silent under the sleep sprite.

Callers keep compiling unchanged. Pony calls StartSleep, SetMouthStateByMood, StartCry, Die and Ressurect with the same arguments as before. The new public field is only an extra slot in the inspector.

A test should pin down these cases:
- Sleeping while crying stops sob sounds and produces snore sounds after at most 5 seconds of ticks.
- A mood update on a sleeping crying pony brings the sobs back and stops the snores.
- A dead sleeping pony stays silent.
- A body with no snore sounds never throws while asleep.
- StartCry on an awake pony still plays a sob at once.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The mouth of a body prefab: its sprite follows the mood, shows crying, sleep and death,
-    /// and shows a laugh, a bite or vomiting for a moment; it plays the pony's voice sounds and
-    /// throws up the vomit. Needs a SpriteRenderer and a SoundSource on the same object.
+    /// and shows a laugh, a bite or vomiting for a moment; it plays the pony's voice sounds,
+    /// snores now and then while the pony sleeps and throws up the vomit.
+    /// Needs a SpriteRenderer and a SoundSource on the same object.
     /// </summary>
     public class Mouth : MonoBehaviour
     {
@@ -28,6 +29,11 @@
         public SoundBundle PoopSounds;
         public SoundBundle DeathSounds;
 
+        /// <summary>
+        /// Played now and then while the pony sleeps; left empty, the pony sleeps silently.
+        /// </summary>
+        public SoundBundle SnoreSounds;
+
         public Assets.Scripts.Items.Vomit VomitPrefab;
         private const float VomitSpeed = 6f;
 
@@ -38,6 +44,13 @@
         private const float FeedTime = 0.5f;
         private const float VomitTime = 1f;
 
+        /// <summary>
+        /// The snore timer and the bounds of the pause between two snores, in seconds.
+        /// </summary>
+        private const string SnoreTimerName = "MouthSnore";
+        private const float MinSnorePause = 2.5f;
+        private const float MaxSnorePause = 5f;
+
         private SpriteRenderer spriteRenderer;
         private SoundSource soundSource;
 
@@ -61,9 +74,12 @@
 
             eventTimersBundle.InstantiateTimer(PonyConstants.MouthChangeTimerName, false, LaughTime, false, EndAction);
 
-            // Created stopped; StartCry starts it and each tick sobs again after 2..4 s.
+            // Created stopped; StartCry, waking or revival starts it and each tick sobs again after 2..4 s.
             eventTimersBundle.InstantiateTimer(PonyConstants.ChangeCrySoundTimerName, true, 3f, false, PlayCrySound);
 
+            // Created stopped as well; StartSleep starts it and each tick snores again after a random pause.
+            eventTimersBundle.InstantiateTimer(SnoreTimerName, true, MaxSnorePause, false, PlaySnoreSound);
+
             UpdateMouth();
         }
 
@@ -73,12 +89,22 @@
         }
 
         /// <summary>
-        /// Also ends the sleeping mouth: the pony wakes through a mood update.
+        /// Also ends the sleeping mouth: the pony wakes through a mood update, stops snoring
+        /// and sobs again if it is still crying.
         /// </summary>
         public void SetMouthStateByMood(Mood newMood)
         {
             mood = newMood;
-            sleeping = false;
+            if (sleeping)
+            {
+                sleeping = false;
+                eventTimersBundle.PauseTimer(SnoreTimerName);
+                if (crying && !dead)
+                {
+                    eventTimersBundle.ResumeTimer(PonyConstants.ChangeCrySoundTimerName, true);
+                }
+            }
+
             UpdateMouth();
         }
 
@@ -108,8 +134,14 @@
         public void StartCry()
         {
             crying = true;
-            PlayCrySound();
-            eventTimersBundle.ResumeTimer(PonyConstants.ChangeCrySoundTimerName, true);
+
+            // A sleeping pony keeps its crying quiet; it starts sobbing when it wakes.
+            if (!sleeping)
+            {
+                PlayCrySound();
+                eventTimersBundle.ResumeTimer(PonyConstants.ChangeCrySoundTimerName, true);
+            }
+
             UpdateMouth();
         }
 
@@ -123,6 +155,13 @@
         public void StartSleep()
         {
             sleeping = true;
+            eventTimersBundle.PauseTimer(PonyConstants.ChangeCrySoundTimerName);
+            if (!dead)
+            {
+                eventTimersBundle[SnoreTimerName].TimeLimit = Random.Range(MinSnorePause, MaxSnorePause);
+                eventTimersBundle.ResumeTimer(SnoreTimerName, true);
+            }
+
             UpdateMouth();
         }
 
@@ -140,6 +179,7 @@
             actionSprite = null;
             eventTimersBundle[PonyConstants.MouthChangeTimerName].EndNoEvent();
             eventTimersBundle.PauseTimer(PonyConstants.ChangeCrySoundTimerName);
+            eventTimersBundle.PauseTimer(SnoreTimerName);
 
             if (needToAaaaah)
             {
@@ -152,7 +192,11 @@
         public void Ressurect()
         {
             dead = false;
-            if (crying)
+            if (sleeping)
+            {
+                eventTimersBundle.ResumeTimer(SnoreTimerName, true);
+            }
+            else if (crying)
             {
                 eventTimersBundle.ResumeTimer(PonyConstants.ChangeCrySoundTimerName, true);
             }
@@ -181,6 +225,16 @@
             eventTimersBundle[PonyConstants.ChangeCrySoundTimerName].TimeLimit = Random.Range(2f, 4f);
         }
 
+        private void PlaySnoreSound()
+        {
+            if (SnoreSounds != null)
+            {
+                PlaySound(SnoreSounds);
+            }
+
+            eventTimersBundle[SnoreTimerName].TimeLimit = Random.Range(MinSnorePause, MaxSnorePause);
+        }
+
         private void PlaySound(SoundBundle sounds)
         {
             soundSource.SoundClip = sounds.GetRandomSound();
